The balloon-removal effect always pops exactly one balloon, whatever quantity the request carries. A viewer who buys "remove 3 balloons" gets one popped, and the effect still reports success. Please make the effect honour the request quantity. A missing or zero quantity should still pop one balloon, as it does today. When the player has fewer balloons than requested, the effect should fail without popping anything and say how many are available. If a multi-balloon removal breaks partway through after some balloons are already gone, it should not be reported as a failure.

Today `Start` finds the local character and rejects it when it is missing, dead or fully passed out. It then locates a `CharacterBalloons` component, either directly or through the `balloons` field by reflection. Next it reads the `tiedBalloons` list by reflection and calls `Pop()` on `tiedBalloons[0]` only. The comment above `Start` says this outright: "Pops at most one balloon per request". Nothing in the method reads the request's quantity, so a request for several balloons is treated the same as a request for one. It is also acknowledged with a plain success, which misreports what happened.

The request object probably carries a nullable `quantity`, as Crowd Control requests generally do. I read it once at the top of `Start` into a `long`. Converting to `long` accepts a signed nullable integer, or an unsigned one no wider than `uint`, without a cast. A null quantity becomes 1, and anything below 1 is raised to 1. Every request with no quantity above 1 therefore keeps the single-pop behaviour. That matters because the effect stays registered under the same "remove_balloon" code. The attribute arguments are left alone, so nothing a server relies on changes.

For a request that cannot be fully served, I could either pop what is there or refuse. The existing comment promises that failures have "no side effect", and refusing keeps that promise. So when `tiedBalloons.Count < requested`, the method returns a failure before touching any balloon. The message names both numbers, for example "Player has only 1 of the 3 requested balloons". The empty-list case keeps its exact current message, "Player doesn't have any balloons to remove". It is checked first, so a player with no balloons sees what they see today.

The loop itself needs care. `Pop()` on a tied balloon plausibly removes that balloon from the very list I read, either right away or later. Indexing the live list with a growing `i` could then skip entries or run past the end. So I copy the list into a fresh `List<TiedBalloon>` and pop `targets[0]` through `targets[requested - 1]`. I considered also filtering out null entries, but that would change the outcome when the list holds a null: today that throws and ends up as "Failed to remove balloon: ...". I leave that path as it is. A null entry still throws into the catch block.

The catch block needs new thought because a throw can now happen after some balloons are already gone. I keep a `popped` counter declared before the `try` and incremented after each successful `Pop()`. If an exception arrives with `popped > 0`, the effect has visibly happened, and reporting failure would likely trigger a refund for something the viewer saw. So that case returns success. With `popped == 0` the failure message is the same text as now. For a quantity of one, `popped` can only be nonzero after the single `Pop()` returns, and that path reaches its own success return. Single-balloon behaviour under exceptions is therefore unchanged.

Two examples make the difference concrete. With three balloons tied and a quantity of 2, the present code pops `tiedBalloons[0]` and returns success, leaving two balloons. The new code pops the first two entries of the copy and returns success, leaving one. With one balloon tied and a quantity of 3, the present code pops it and reports success. The new code pops nothing and fails with "Player has only 1 of the 3 requested balloons".

The comments need to follow the behaviour. The class summary should say that the quantity selects how many balloons pop. The comment on `Start` should list the new "fewer than requested" failure. The "Pop the first tied balloon" header and the "three balloons tied one request leaves two" remark would both become false, so they get reworded. The catch comment should explain the partial-success rule. The reflection fallbacks and the "TiedBalloons field not found" branch stay exactly as they are.

One edge case is a very large quantity. The count check compares against `requested` as a `long`, so any value beyond the list size fails cleanly before the loop. The loop can only run when `requested` fits within `Count`, so `targets[i]` with an `int` index is always in range. A quantity of zero is treated as one rather than rejected, matching the idea that the effect always removes at least one balloon.

Tests should cover these cases. A null quantity and a quantity of 1 should each pop exactly the first balloon. A quantity equal to the balloon count should empty the list. A quantity one above the count should fail with both numbers in the message and leave every balloon tied. An empty list should still give the old message. A `Pop()` that throws on the second of three requested balloons should yield a success with one balloon popped. A `Pop()` that throws on the first should still fail with the "Failed to remove balloon" text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Registered under the single code "remove_balloon". The 0 and false are passed to the
-    /// attribute as they are.
+    /// attribute as they are. The request quantity selects how many balloons are popped; a
+    /// missing or zero quantity pops one.
     /// </summary>
     [Effect(new[] { "remove_balloon" }, 0, false)]
     public class RemoveBalloonEffect : Effect
@@ -17,10 +18,14 @@
         public RemoveBalloonEffect(PriroTiaMod mod, NetworkClient client)
             : base(mod, client) { }
 
-        // Pops at most one balloon per request. It fails with no side effect when the local
-        // character is missing, dead or fully passed out, or has no tied balloons.
+        // Pops as many balloons as the request quantity asks for, one when no quantity is given.
+        // It fails with no side effect when the local character is missing, dead or fully passed
+        // out, has no tied balloons, or has fewer tied balloons than requested.
         public override EffectResponse Start(EffectRequest request)
         {
+            long requested = request.quantity ?? 1;
+            if (requested < 1) requested = 1;
+
             var character = Character.localCharacter;
             if (character == null || character.data.dead || character.data.fullyPassedOut)
             {
@@ -40,7 +45,8 @@
                 }
             }
 
-            // Pop the first tied balloon
+            // Pop the requested number of tied balloons, first tied first
+            int popped = 0;
             try
             {
                 // The list is read by reflection. If the game renames the field, this reports
@@ -49,14 +55,24 @@
                 if (tiedBalloonsField != null)
                 {
                     var tiedBalloons = tiedBalloonsField.GetValue(balloonsComponent) as List<TiedBalloon>;
-                    if (tiedBalloons != null && tiedBalloons.Count > 0)
+                    if (tiedBalloons == null || tiedBalloons.Count == 0)
                     {
-                        // Only the first entry is popped, so with three balloons tied one request
-                        // leaves two.
-                        tiedBalloons[0].Pop();
-                        return EffectResponse.Success(request.ID);
+                        return EffectResponse.Failure(request.ID, "Player doesn't have any balloons to remove");
                     }
-                    return EffectResponse.Failure(request.ID, "Player doesn't have any balloons to remove");
+                    if (tiedBalloons.Count < requested)
+                    {
+                        return EffectResponse.Failure(request.ID, $"Player has only {tiedBalloons.Count} of the {requested} requested balloons");
+                    }
+
+                    // Pop may take the balloon out of the live list, so iterate over a copy.
+                    // With three balloons tied, a quantity of two leaves one.
+                    var targets = new List<TiedBalloon>(tiedBalloons);
+                    for (int i = 0; i < requested; i++)
+                    {
+                        targets[i].Pop();
+                        popped++;
+                    }
+                    return EffectResponse.Success(request.ID);
                 }
                 else
                 {
@@ -65,8 +81,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception from reflection or Pop becomes a failure response, so the caller
-                // never sees it thrown.
+                // Any exception from reflection or Pop is caught here, so the caller never sees
+                // it thrown. If some balloons were already popped the effect has visibly happened,
+                // so it is reported as a success rather than a failure.
+                if (popped > 0)
+                {
+                    return EffectResponse.Success(request.ID);
+                }
                 return EffectResponse.Failure(request.ID, $"Failed to remove balloon: {ex.Message}");
             }
         }
